The magnet skill cannot pull anything in as the scene is built now. Its circle collider is a plain solid collider. The point effector beside it is never told to use that collider, so the effector has no area to act on. The solid circle would also shove pickups aside instead of letting them in. The built magnet should attract pickups when CardManager switches it on.

In BuildPlayer the magnet is a root named Magnet. It is created inactive at the player's start position and gets three parts: a Magnet component pointed at the player's transform, a CircleCollider2D that CardManager keeps as magnetCollider, and a PointEffector2D with default settings. Nothing else is set on the collider, so it has Unity's defaults. It is not a trigger and it is not used by an effector. In Unity a PointEffector2D only applies force to bodies inside colliders on the same object that have usedByEffector set. Today the effector therefore has no area and does nothing. The collider is also solid. When the magnet is active, a pooled edible reaching the edge of the circle is stopped or pushed away. It is never drawn toward the player, and no trigger callbacks fire for the Magnet script.

The cause is simply that the inspector flags for this collider were never set. I want to set them where the collider is created, just before it is handed to CardManager. A scene file holds these flags with the component, so the builder should too. Setting them later, for example in Magnet's own startup or when CardManager turns the magnet on, would mean changing other classes to make up for a scene that was built wrong. I leave the effector itself with default settings, as the comment says. The fault lies in the collider it depends on, and I have no basis for picking other force values. I also keep magnetCollider pointing at the same circle, so CardManager can still resize it as it does today.

Example: a meat pickup scrolls left into the magnet's circle while the magnet is active. Under the present lines the circle is solid and unused by the effector. The pickup collides with it and gets no pull, and OnTriggerEnter2D-style callbacks on Magnet never run. With isTrigger and usedByEffector set, the pickup passes into the circle, the effector acts on it, and trigger callbacks fire. A second case is the magnet while inactive. It starts off, as before, so nothing changes until CardManager switches it on.

Edge cases are few. The collider's radius is left at its default, because CardManager probably sets it for each level through magnetCollider. The object's name, position, inactive state, Magnet component and effector all stay as they are, so the host's handling of pets and roots is unaffected. Nothing outside the magnet block needs to change. Other colliders in BuildPlayer, such as the unicorns and orbiters, are separate questions and are left alone.

A test should build the scene and check three things about the circle held in cards.magnetCollider. It sits on cards.magnet, it has both isTrigger and usedByEffector set, and that same object still carries a PointEffector2D and stays inactive after Build. I also update the comment above the block so it says the collider is a trigger feeding the effector.

@@ -300,9 +300,14 @@
         // Pets that move on their own and the magnet that follows the player: roots, off at first.
         GameObject magnet = Make("Magnet", null, -5, -2.4f, null, false);
         // The magnet starts at the player's position and gets the player's transform. CardManager
-        // keeps its circle collider; the effector is added with default settings.
+        // keeps its circle collider, which is a trigger used by the effector: a solid circle would
+        // push pickups away, and an effector only acts inside colliders marked usedByEffector.
+        // The effector itself is added with default settings.
         magnet.AddComponent<Magnet>().playerTransform = p;
-        cards.magnetCollider = magnet.AddComponent<CircleCollider2D>();
+        CircleCollider2D magnetCircle = magnet.AddComponent<CircleCollider2D>();
+        magnetCircle.isTrigger = true;
+        magnetCircle.usedByEffector = true;
+        cards.magnetCollider = magnetCircle;
         magnet.AddComponent<PointEffector2D>();
         cards.magnet = magnet;
 
